The tool window close button's glyph outline can be themed only in the active Normal state. Hottrack, Pressed and Disabled offer only a glyph fill, so a theme cannot restyle the outline there. Each of those states needs its own outline resource, with existing keys unchanged.

The close button glyph is described by stroke and fill keys, but the two sets do not cover the same states. For the active button, Normal has both ToolWindowActiveCloseButtonNormalGlyphStrokeKey and ToolWindowActiveCloseButtonNormalGlyphFillKey, while Hottrack and Pressed have only a fill. The disabled button also has a glyph fill and no stroke. The comments even record the gap for the active states. A template that outlines the glyph can therefore switch the fill on hover, but for the outline it has to keep the Normal stroke or use a hard-coded brush.

I give Hottrack, Pressed and Disabled a stroke key of their own, spelled like the fill key beside it with Stroke in place of Fill. Pointing templates at the Normal stroke key for every state is the obvious shortcut, but then changing the hover outline also changes the resting one. Handing the Normal key instance out under extra names has the same flaw, since one key object finds one resource. Separate StaticPropertyResourceKey instances follow the way every neighbouring entry is built.

Take a theme that wants a white outline on hover and a gray one at rest. Today the only stroke key it can fill is the Normal one, so white there also turns the resting outline white. With a Hottrack stroke key, gray goes under Normal and white under Hottrack, and each resolves separately. Pressed and Disabled work the same way.

No existing field changes its name, type or argument, so current lookups keep working. The new keys find nothing until a dictionary supplies brushes under them, and the templates that draw the glyph probably need to reference them too; that work belongs with the themes. The comments that count the disabled keys or deny the extra strokes have to be corrected. A test should check that each close button glyph fill key here has a stroke partner, that the partners are distinct non-null instances, and that a brush stored under the Hottrack stroke key is not returned for the Normal one.

@@ -403,23 +403,28 @@
         public static readonly ResourceKey ToolWindowNotActiveCloseButtonNormalCenterFillKey = new StaticPropertyResourceKey(typeof(PrimitivesBrushKeys), "ToolWindowNotActiveCloseButtonNormalCenterFillKey");
 
         /// <summary>
-        /// Only the active Normal close button glyph has a stroke key. The glyph fill keys cover
-        /// Normal, Hottrack and Pressed.
+        /// The active close button glyph has a stroke and a fill key for each of the Normal,
+        /// Hottrack and Pressed states. This is the Normal pair.
         /// </summary>
         public static readonly ResourceKey ToolWindowActiveCloseButtonNormalGlyphStrokeKey = new StaticPropertyResourceKey(typeof(PrimitivesBrushKeys), "ToolWindowActiveCloseButtonNormalGlyphStrokeKey");
         public static readonly ResourceKey ToolWindowActiveCloseButtonNormalGlyphFillKey = new StaticPropertyResourceKey(typeof(PrimitivesBrushKeys), "ToolWindowActiveCloseButtonNormalGlyphFillKey");
 
         /// <summary>
-        /// Glyph fill keys for the active close button in the Hottrack and Pressed states. There is
-        /// no matching stroke key for these states.
-        /// </summary>
+        /// Hottrack glyph pair for the active close button. Its stroke resolves independently of
+        /// the Normal stroke, so a theme can change the outline on hover alone.
+        /// </summary>
+        public static readonly ResourceKey ToolWindowActiveCloseButtonHottrackGlyphStrokeKey = new StaticPropertyResourceKey(typeof(PrimitivesBrushKeys), "ToolWindowActiveCloseButtonHottrackGlyphStrokeKey");
         public static readonly ResourceKey ToolWindowActiveCloseButtonHottrackGlyphFillKey = new StaticPropertyResourceKey(typeof(PrimitivesBrushKeys), "ToolWindowActiveCloseButtonHottrackGlyphFillKey");
 
+        /// <summary>
+        /// Pressed glyph pair for the active close button.
+        /// </summary>
+        public static readonly ResourceKey ToolWindowActiveCloseButtonPressedGlyphStrokeKey = new StaticPropertyResourceKey(typeof(PrimitivesBrushKeys), "ToolWindowActiveCloseButtonPressedGlyphStrokeKey");
         public static readonly ResourceKey ToolWindowActiveCloseButtonPressedGlyphFillKey = new StaticPropertyResourceKey(typeof(PrimitivesBrushKeys), "ToolWindowActiveCloseButtonPressedGlyphFillKey");
 
         /// <summary>
-        /// The disabled close button has no Active or NotActive split. Its four keys are outer
-        /// border, inner border, center and glyph fill.
+        /// The disabled close button has no Active or NotActive split. Its five keys are outer
+        /// border, inner border, center, glyph stroke and glyph fill.
         /// </summary>
         public static readonly ResourceKey ToolWindowDisabledCloseButtonOuterBorderFillKey = new StaticPropertyResourceKey(typeof(PrimitivesBrushKeys), "ToolWindowDisabledCloseButtonOuterBorderFillKey");
 
@@ -427,6 +432,7 @@
 
         public static readonly ResourceKey ToolWindowDisabledCloseButtonCenterFillKey = new StaticPropertyResourceKey(typeof(PrimitivesBrushKeys), "ToolWindowDisabledCloseButtonCenterFillKey");
 
+        public static readonly ResourceKey ToolWindowDisabledCloseButtonGlyphStrokeKey = new StaticPropertyResourceKey(typeof(PrimitivesBrushKeys), "ToolWindowDisabledCloseButtonGlyphStrokeKey");
         public static readonly ResourceKey ToolWindowDisabledCloseButtonGlyphFillKey = new StaticPropertyResourceKey(typeof(PrimitivesBrushKeys), "ToolWindowDisabledCloseButtonGlyphFillKey");
 
         /// <summary>
